The first time a player raises a ring's star in this window, the merge effect does not start when the success answer arrives. Its three effect assets only begin loading at that moment, so the player waits behind the input mask before anything plays, while later star-ups in the same window start at once. The first star-up should feel like the later ones, with the assets being fetched from the time the window is shown. If they are still not ready, the effect should wait for them as it does now. How the effect looks, its timing and its cleanup must stay the same.

The delay comes from where the loading sits. PlaySynthetiseEffect turns the empty mask on, then checks whether assetBoom1 is null, and only in that case creates the three EffectAssetItem objects, calls Load on each and yields frame after frame until three local flags are true. On the first run all the loading time is therefore spent with the mask up and no effect on screen. On later runs the block is skipped and the effect starts immediately.

That is the worst moment to load. The player has just succeeded and expects a reward, and instead gets a pause whose length depends on how fast three assets come in. The window has usually been open for a while by then, since the player probably reads the materials and the price first. That idle time is free and long enough in most cases, so the loading belongs at the start of it.

OnShowWnd is the natural place to begin. It already loads the background there, and it runs before any star-up can be asked for. I want the effect load to come after ShowFormulaInfo rather than before it, so that whatever that method needs for the visible content is requested first. The effects are only needed later and should not go ahead of things the player is looking at.

Moving the Load calls out of the coroutine means the three local flags can no longer do the job, because they live inside the coroutine that creates them. The state of the loading has to belong to the window. I could turn the flags into three fields, but the coroutine never cares which asset is late, only whether any is. One integer, pendingEffectLoads, says exactly that, and a fourth asset would need no new flag.

The order inside the loading helper matters. The count has to go up before Load is called, because a callback may probably fire straight away when an asset is already in memory. If the increment came after the call, such a callback would take the count to minus one and then back to zero. That happens to end correctly, but it leaves a moment where the number is wrong, and I prefer it never to be below zero.

The counter does rest on each Load calling its callback once. The old flags would have tolerated a repeated callback, since setting true twice is harmless, whereas a second decrement could hide an asset that is still on its way. One call per Load is the ordinary contract, and it is probably what EffectAssetItem does, but it is worth a quick check in that class before this goes in.

Take a first star-up where the last of the three callbacks comes ten frames after its Load. Under the present lines Load is called after the answer, so the trails appear about ten frames later, with the mask on the whole time. With the new lines, if the window has been open for a few seconds, pendingEffectLoads has gone from 3 to 0 long before the answer. The while condition is false at once and the trails are spawned in the same pass.

Now take a very quick player, or a slow device, where the answer arrives when two assets are in and one is not. The count is 1, so the coroutine yields each frame with the mask on and goes ahead when the last callback brings it to 0. That is the same waiting as today, only shorter, because the loading has a head start. The wait must therefore stay in the coroutine; dropping it on the assumption that preloading always wins would mean instantiating a prefab that is not there.

The shared count also closes a gap in the present check. While a first run is still waiting, assetBoom1 is already non-null, so a second run started in that window would skip the whole block, including the wait, and go directly to assetTrail.Prefab, which is probably not ready. With the count on the window, every run looks at the same number, and a second one waits just as the first does. I do not build on this happening often, but it comes for free.

OnShowWnd can run several times for the same window object, so the loader needs the same once-only rule the coroutine has now. I keep the test on assetBoom1: if it is set, the loader returns and nothing is requested again. A window that is shown three times loads the effects once, and a reopening while the first load is still going leaves the count alone.

The cost is that a player who opens the window and leaves without raising a star now loads three effects that are never played. I accept that. Whoever opens this window most likely wants to use it, and the assets are kept for the rest of the window's life anyway once loaded. Starting the load on the button press instead would avoid the waste, but it would only gain the time of the server round trip, which is too little to remove the pause reliably.

With the loading gone, the rest of the coroutine is worth tidying in the same pass, because it is the code that consumes those assets. The trail, Boom1 and Boom2 each repeat the same block: instantiate the prefab, set the parent, then set position, rotation and scale. A single helper that places an effect at its parent's origin covers all three. Boom1 is the one that differs, since it takes the world position of its material cell, so its position is assigned right after spawning; neither its rotation nor its scale affects that, so it ends up at the same point as before.

The two lists and the separate boom2 variable are likewise one concern, namely everything to be destroyed at the end. One list holds them all. With three material cells today there are three entries in listTrail, three in listBoom and boom2 on its own, seven objects in all; the single list has the same seven and one loop destroys them. The trail still needs no entry, because it is a child of the boom container that is recorded. boom2 stays a local as well, since it is hidden first and switched on after the half second.

A check should pin down the timing and the counts. With loads that finish only on demand, showing the window should start exactly three, and showing it again should start none. Starting the effect with one load outstanding should spawn nothing until that load completes; with none outstanding it should spawn on the first step. After the 0.5 second and one second waits, every spawned object should be gone and the mask should be off, as it is now.

@@ -81,6 +81,11 @@
         [SerializeField] GameObject prefabEffectBoom;
         [SerializeField] Transform effectRoot;
         EffectAssetItem assetBoom1,assetBoom2,assetTrail;
+        /// <summary>
+        /// Number of effect assets whose load callback has not fired yet. The merge effect starts
+        /// only when it is 0.
+        /// </summary>
+        int pendingEffectLoads = 0;
 
         protected override void SetWndFlag()
         {
@@ -122,6 +127,8 @@
 				});
 			}
 			ShowFormulaInfo();
+			// Requested last, so the visible content is asked for before the effects.
+			LoadEffectAssets();
         }
 
         void ShowFormulaInfo()
@@ -301,48 +308,29 @@
             // The empty mask is on during the effect and removed before the window redraws or
             // closes.
             UIMessageMgr.ShowMsgEmptyMask(true);
-            // The three effect assets load only on the first run. The loop waits until all three
-            // load callbacks have fired.
-            if (assetBoom1 == null)
-            {
-                assetBoom1 = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, "UIFX_MFGF_Boom1");
-                bool isLoadBoom1 = false;
-                assetBoom1.Load(() => { isLoadBoom1 = true; });
-                assetBoom2 = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, "UIFX_MFGF_Boom2");
-                bool isLoadBoom2 = false;
-                assetBoom2.Load(() => { isLoadBoom2 = true; });
-                assetTrail = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, "UIFX_MFGF_Trail");
-                bool isLoadTrail = false;
-                assetTrail.Load(() => { isLoadTrail = true; });
-                while (!isLoadBoom1 || !isLoadBoom2 || !isLoadTrail)
-                {
-                    yield return null;
-                }
-            }
-            List<GameObject> listTrail = new List<GameObject>();
-            List<GameObject> listBoom = new List<GameObject>();
+            // The effect assets have been loading since the window was shown. This only waits when
+            // the response arrives before they are all ready.
+            while (pendingEffectLoads > 0)
+            {
+                yield return null;
+            }
+            // Everything that has to be destroyed when the effect ends.
+            List<GameObject> spawned = new List<GameObject>();
             // For each material cell, a clone of prefabEffectBoom is placed at effectRoot with a
             // trail child, and a Boom1 burst is placed at the cell.
             for (int i = 0, imax = m_NeedItems.Length; i < imax; i++)
             {
                 GameObject boom = NGUITools.AddChild(prefabEffectBoom.transform.parent.gameObject, prefabEffectBoom);
                 boom.transform.localPosition = effectRoot.localPosition;
-                GameObject trail = GameObject.Instantiate(assetTrail.Prefab) as GameObject;
-                trail.transform.parent = boom.transform;
-                trail.transform.localPosition = Vector3.zero;
-                trail.transform.localRotation = Quaternion.identity;
-                trail.transform.localScale = Vector3.one;
+                GameObject trail = SpawnEffect(assetTrail, boom.transform);
                 // The boom container is stored, so destroying it also removes its trail child.
-                listTrail.Add(boom);
+                spawned.Add(boom);
                 boom.SetActive(true);
                 boom.GetComponent<TweenRotation>().ResetToBeginning();
                 boom.GetComponent<TweenRotation>().PlayForward();
-                GameObject boom1 = GameObject.Instantiate(assetBoom1.Prefab) as GameObject;
-                boom1.transform.parent = effectRoot;
+                GameObject boom1 = SpawnEffect(assetBoom1, effectRoot);
                 boom1.transform.position = m_NeedItems[i].transform.position;
-                boom1.transform.localRotation = Quaternion.identity;
-                boom1.transform.localScale = Vector3.one;
-                listBoom.Add(boom1);
+                spawned.Add(boom1);
 
                 TweenPosition trailPosition = TweenPosition.Begin(trail, 0.5f, Vector3.zero);
                 // The start point is given in the boom's local space, so the trail moves from the
@@ -352,26 +340,18 @@
             }
 
             // The central burst stays hidden until the trails have arrived, about 0.5 s in.
-            GameObject boom2 = GameObject.Instantiate(assetBoom2.Prefab) as GameObject;
-            boom2.transform.parent = effectRoot;
-            boom2.transform.localPosition = Vector3.zero;
-            boom2.transform.localRotation = Quaternion.identity;
-            boom2.transform.localScale = Vector3.one;
+            GameObject boom2 = SpawnEffect(assetBoom2, effectRoot);
+            spawned.Add(boom2);
             boom2.SetActive(false);
 
             yield return new WaitForSeconds(0.5f);
             boom2.SetActive(true);
             // The burst runs for one second, then every spawned object is destroyed.
             yield return new WaitForSeconds(1);
-            for (int i = 0, imax = listTrail.Count; i < imax; i++)
-            {
-                GameObject.Destroy(listTrail[i]);
-            }
-            for (int i = 0, imax = listBoom.Count; i < imax; i++)
-            {
-                GameObject.Destroy(listBoom[i]);
-            }
-            GameObject.Destroy(boom2);
+            for (int i = 0, imax = spawned.Count; i < imax; i++)
+            {
+                GameObject.Destroy(spawned[i]);
+            }
 
             UIMessageMgr.ShowMsgEmptyMask(false);
 
@@ -390,5 +370,42 @@
                 ShowFormulaInfo();
             }
         }
+
+        /// <summary>
+        /// Starts loading the three merge effect assets. They are loaded only once per window
+        /// instance and kept across shows.
+        /// </summary>
+        void LoadEffectAssets()
+        {
+            if (assetBoom1 != null)
+            {
+                return;
+            }
+            assetBoom1 = LoadEffectAsset("UIFX_MFGF_Boom1");
+            assetBoom2 = LoadEffectAsset("UIFX_MFGF_Boom2");
+            assetTrail = LoadEffectAsset("UIFX_MFGF_Trail");
+        }
+
+        EffectAssetItem LoadEffectAsset(string effectName)
+        {
+            EffectAssetItem asset = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, effectName);
+            // Counted before Load, because the callback may fire right away.
+            pendingEffectLoads++;
+            asset.Load(() => { pendingEffectLoads--; });
+            return asset;
+        }
+
+        /// <summary>
+        /// Creates an instance of a loaded effect at the origin of parent.
+        /// </summary>
+        GameObject SpawnEffect(EffectAssetItem asset, Transform parent)
+        {
+            GameObject effect = GameObject.Instantiate(asset.Prefab) as GameObject;
+            effect.transform.parent = parent;
+            effect.transform.localPosition = Vector3.zero;
+            effect.transform.localRotation = Quaternion.identity;
+            effect.transform.localScale = Vector3.one;
+            return effect;
+        }
 	}
 }
